Finding, updating or removing a GL object in the collection searches the dictionary for the same GuidStr more often than it needs to. These operations can run for every object in a scene, so make them cheaper, with the same results, exceptions and draw order.

Each of the three methods first asks ContainsKey and then goes back to glObjectDictionary with the same string. When the object is present, Find hashes and compares the key twice. Remove does so three times: the check, the indexer read and the dictionary's own Remove. Update also does it three times: the check, the read of the old entry and the write of the new one. Each step also reads GuidStr again from the graphic object. If that property builds its string on each read, which still has to be checked, the waste is larger than the hashing alone.

TryGetValue answers both questions in one search, so I use it in all three places and hold the key in a local where it is needed more than once. Update still needs a second dictionary access to store the new object, and Remove still needs one to delete the entry. The IndexOf scans in Update are a separate linear cost. Removing them would mean tracking positions that shift whenever an object is removed, which is too much bookkeeping for this step.

Take a collection holding keys "a" and "b". Find for "b" costs two searches today and one afterwards, returning the same object. Find for "c" costs one search either way and still returns null, because TryGetValue sets its out value to null on a miss. Update for "b" drops from three dictionary accesses to two and keeps its list position. Update for "c" stays at two, but reads GuidStr once instead of twice.

The failure paths must not move. Remove for "c" still throws "GraphicObject must have a value" before any list is touched, and a null key still raises ArgumentNullException, since TryGetValue rejects it as ContainsKey does. A test should pin down null from Find on a miss, the exception from Remove on an unknown object, and an unchanged order after Update replaces an entry in the middle.

@@ -46,11 +46,12 @@
 
     public void Remove(IGraphicObject graphicObject)
     {
+      string guidStr = graphicObject.GuidStr;
+      CPObjectGL removedObject;
       // A graphic object that was never added throws here instead of being ignored.
-      if (!this.glObjectDictionary.ContainsKey(graphicObject.GuidStr))
+      if (!this.glObjectDictionary.TryGetValue(guidStr, out removedObject))
         throw new Exception("GraphicObject must have a value");
-      CPObjectGL removedObject = this.glObjectDictionary[graphicObject.GuidStr];
-      this.glObjectDictionary.Remove(graphicObject.GuidStr);
+      this.glObjectDictionary.Remove(guidStr);
       this.glObjectList.Remove(removedObject);
       if (removedObject.PointCloud != null)
         this.glPointCloudList.Remove(removedObject);
@@ -60,11 +61,13 @@
     {
       if (newObjectGL.GraphicObject == null)
         throw new Exception("GraphicObject must have a value");
+      string guidStr = newObjectGL.GraphicObject.GuidStr;
+      CPObjectGL removedObject;
       // An unknown object is appended here and, like Add, also to the point cloud list when it
       // has a point cloud.
-      if (!this.glObjectDictionary.ContainsKey(newObjectGL.GraphicObject.GuidStr))
+      if (!this.glObjectDictionary.TryGetValue(guidStr, out removedObject))
       {
-        this.glObjectDictionary.Add(newObjectGL.GraphicObject.GuidStr, newObjectGL);
+        this.glObjectDictionary.Add(guidStr, newObjectGL);
         this.glObjectList.Add(newObjectGL);
         if (newObjectGL.PointCloud != null)
           this.glPointCloudList.Add(newObjectGL);
@@ -72,8 +75,7 @@
       }
       // An existing entry is replaced where it stands, keeping its list position. Its point cloud
       // slot is then kept, added or dropped to match whether the new object has a cloud.
-      CPObjectGL removedObject = this.glObjectDictionary[newObjectGL.GraphicObject.GuidStr];
-      this.glObjectDictionary[newObjectGL.GraphicObject.GuidStr] = newObjectGL;
+      this.glObjectDictionary[guidStr] = newObjectGL;
       this.glObjectList[this.glObjectList.IndexOf(removedObject)] = newObjectGL;
       int pointCloudIndex = this.glPointCloudList.IndexOf(removedObject);
       if (newObjectGL.PointCloud != null)
@@ -89,9 +91,9 @@
 
     public CPObjectGL Find(IGraphicObject graphicObject)
     {
-      if (this.glObjectDictionary.ContainsKey(graphicObject.GuidStr))
-        return this.glObjectDictionary[graphicObject.GuidStr];
-      return null;
+      CPObjectGL foundObject;
+      this.glObjectDictionary.TryGetValue(graphicObject.GuidStr, out foundObject);
+      return foundObject;
     }
 
     /// <summary>
